The cycling data fixture fails badly when its stand-in server does not come up. The server's stderr is read and thrown away. If python3 exits at once, for example because another process took the chosen port between probing and binding, the fixture still waits about ten seconds. It then surfaces a bare SocketException that says nothing about why. The temporary folder is also left behind.

The fixture should notice that the server died and try again on a fresh port a few times. When it finally gives up, it should fail with the server's own output and clean up after itself.

Today the constructor picks a port by binding a TcpListener to port 0, reads the port the OS chose, and stops the listener. It then starts python3 with cyclingdata.py, that port and the folder, and polls with TcpClient up to 101 times, 100 ms apart. The catch filter `tries < 100` is false on the last try, so the SocketException escapes. The stderr pipe is redirected and BeginErrorReadLine is called only to keep the pipe from filling. No handler is attached, so every line the server writes is lost.

Two things go wrong. First, the port probe is a race by nature. Once the listener stops, anything else on the machine may take the port before python binds it. The script then fails to bind and exits, and the loop keeps knocking on a port nobody serves until the ten seconds run out. Second, when that happens, or when the script has a syntax error or python3 misbehaves, the test run reports "connection refused" with no sign of the real cause. The cause is sitting in the stderr we discarded. Because the constructor throws, xUnit never calls Dispose, so the cyclingdata-… folder in the temp path is never deleted.

The shape I want is a small loop in the constructor around a private Start(port) method. Start launches the process and reports whether the server came up. The constructor tries a fresh port from a FreePort helper each time, up to three attempts. Only then does it give up on a server that keeps exiting, with an InvalidOperationException whose message carries the last captured stderr.

The probe code moves into FreePort unchanged, comment and all. That way each attempt gets a new port rather than reusing one another process is known to hold. The stderr lines are appended to a StringBuilder through ErrorDataReceived. The event fires on a thread-pool thread, so writes and reads go through a lock, and an Errors helper returns the text. Start clears the buffer first, so the message shows the output of the last attempt, not a pile-up of all three.

I considered keeping the polling loop as it is and only appending stderr to the final exception. That would fix the diagnosis but not the race, and it would still sit ten seconds on a process that died in the first 50 ms. Checking `_server.HasExited` after each connect attempt costs nothing and turns the common failure into a fast retry.

I also considered retrying on timeout. A server that is alive but never accepts connections will not be cured by a new port, and three such waits would be thirty seconds. So a timeout throws at once, after killing the process, with the same kind of message.

One subtlety concerns the output. When the process has exited, I call the parameterless WaitForExit before reading the buffer. With redirected asynchronous output, that overload waits until the stream reaches end of file. Without it, the last stderr lines could still be in flight when the message is built. The dead Process object is then disposed before the next attempt.

There is a second subtlety. If another process grabbed our port, a connect can succeed against that process while our python has already died on the bind. So after a successful connect I also check HasExited and treat that case as a failed start. This narrows the window but cannot close it entirely. A server that dies just after the check is beyond what polling can see.

Take two concrete cases. If port 41234 is taken between probe and bind, today python prints an "Address already in use" traceback that nobody reads. The loop runs through all 101 tries, sleeping after each of the first 100, and throws SocketException. With the new code, the first check after the exit sees HasExited, and Start returns false within a try or two. The constructor then probes a new port and starts again. If cyclingdata.py is broken, all three attempts exit. The constructor deletes the folder and throws "cyclingdata.py did not start after 3 attempts. Its last output:" followed by the traceback.

On timeout, the number of connect attempts stays at 101. The loop now runs `tries <= 100` instead of relying on the filter, and it also cleans up the folder. The successful path is untouched as seen from the tests. http_proxy is set to the port that actually answered, and ServeSample, Serve, Withdraw and Sample keep their signatures. A test of the fixture itself could start a plain TcpListener-held port and confirm that the fixture still comes up. The failure message should contain the server's stderr.

The only new import is System.Text for StringBuilder. The header comment's account of the constructor becomes false, so it is rewritten to mention the retries and the output-carrying exception. `_server` loses readonly because Start assigns it outside the constructor. Dispose still kills the last, live process.

@@ -1,6 +1,8 @@
 /*
  * Starts python3 running cyclingdata.py on a free loopback port, serving a fresh temporary folder.
- * The constructor waits until that port accepts connections, then sets http_proxy to it. Tests in
+ * The constructor waits until that port accepts connections, starting the server again on a new
+ * port if it exits first, up to three times in all, then sets http_proxy to it. A server that
+ * cannot be started fails the constructor with its stderr, and the folder is removed. Tests in
  * the "cyclingdata" collection share one instance. They put files under the folder's data/Cycling
  * path, or overwrite or remove them, with ServeSample, Serve and Withdraw. Dispose kills the
  * server and deletes the folder.
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -26,45 +29,105 @@
         /// </summary>
         static readonly string Stub = Path.Combine(AppContext.BaseDirectory, "cyclingdata");
         readonly string _folder = Path.Combine(Path.GetTempPath(), "cyclingdata-" + Guid.NewGuid().ToString("N"));
-        readonly Process _server;
+        /// <summary>
+        /// The server's stderr since its latest start, filled from the reader thread.
+        /// </summary>
+        readonly StringBuilder _errors = new StringBuilder();
+        Process _server;
 
         public CyclingData()
         {
             // Feed("") is the data/Cycling folder itself, so the whole path exists before the
             // server starts.
             Directory.CreateDirectory(Feed(""));
+            // A server that exits before accepting, most likely because another process took its
+            // port after FreePort let it go, is started again on a fresh port.
+            int port;
+            for (var attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                if (Start(port))
+                    break;
+                if (attempt == 3)
+                {
+                    Directory.Delete(_folder, true);
+                    throw new InvalidOperationException("cyclingdata.py did not start after " + attempt
+                        + " attempts. Its last output:" + Environment.NewLine + Errors());
+                }
+            }
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+        }
+
+        /// <summary>
+        /// Starts the server on the port and waits for it. Returns false if it exits first, and
+        /// throws with its output if it is still running but not accepting after ten seconds.
+        /// </summary>
+        bool Start(int port)
+        {
+            lock (_errors)
+                _errors.Clear();
+            var start = new ProcessStartInfo("python3") { RedirectStandardError = true };
+            foreach (var argument in new[] { Path.Combine(Stub, "cyclingdata.py"), port.ToString(), _folder })
+                start.ArgumentList.Add(argument);
+            _server = Process.Start(start);
+            // Reading the redirected stderr keeps its pipe from filling and blocking the server;
+            // the lines are kept so a failed start can report them.
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors)
+                        _errors.AppendLine(e.Data);
+            };
+            _server.BeginErrorReadLine();
+            // Tries to connect up to 101 times, 100 ms apart, about ten seconds in all. A server
+            // that has exited ends the wait at once, even if something else answered on its port.
+            for (var tries = 0; tries <= 100; tries++)
+            {
+                try
+                {
+                    new TcpClient("127.0.0.1", port).Dispose();
+                    if (!_server.HasExited)
+                        return true;
+                }
+                catch (SocketException)
+                {
+                }
+                if (_server.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the last stderr lines.
+                    _server.WaitForExit();
+                    _server.Dispose();
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            _server.Kill();
+            _server.WaitForExit();
+            Directory.Delete(_folder, true);
+            throw new InvalidOperationException("cyclingdata.py did not accept connections on port " + port
+                + " within ten seconds. Its output:" + Environment.NewLine + Errors());
+        }
+
+        public static string Sample(string name) => Path.Combine(Stub, "sample", "data", "Cycling", name);
+
+        string Feed(string name) => Path.Combine(_folder, "data", "Cycling", name);
+
+        static int FreePort()
+        {
             // Binding port 0 lets the OS pick a free port; the listener is stopped again so the
             // server can bind that port.
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             var port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            var start = new ProcessStartInfo("python3") { RedirectStandardError = true };
-            foreach (var argument in new[] { Path.Combine(Stub, "cyclingdata.py"), port.ToString(), _folder })
-                start.ArgumentList.Add(argument);
-            _server = Process.Start(start);
-            // Reading the redirected stderr keeps its pipe from filling and blocking the server.
-            _server.BeginErrorReadLine();
-            // Tries to connect up to 101 times, 100 ms apart, about ten seconds in all. At tries
-            // 100 the filter is false, so the SocketException leaves the constructor.
-            for (var tries = 0; ; tries++)
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Dispose();
-                    break;
-                }
-                catch (SocketException) when (tries < 100)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+            return port;
         }
 
-        public static string Sample(string name) => Path.Combine(Stub, "sample", "data", "Cycling", name);
-
-        string Feed(string name) => Path.Combine(_folder, "data", "Cycling", name);
+        string Errors()
+        {
+            lock (_errors)
+                return _errors.ToString();
+        }
 
         public void ServeSample(string name) => File.Copy(Sample(name), Feed(name), true);
 
